ScreenManager says several things the long way round. The two next-level name getters repeat the same screen check and null branch. The combined character and scene name is assembled through temporaries and a builder for what is one short expression. In GoBack, the gameplay reset and the clean-up after the main menu loads are written out deep inside nested callbacks, so the order of screen steps is hard to follow. Please simplify these parts so the flow reads at a glance. Public members, returned values and the order of every step must stay exactly as they are.

This is a readability job on a class whose main risk is ordering. Three parts are longer than what they express: the pair of next-level getters, the method that joins a character and a scene name, and the two large callback bodies in GoBack. None of them is wrong today. The cost is that whoever changes the back navigation has to separate the sequence of transitions from a long list of clean-up calls before touching either.

GetNextLevelName and GetPrettyNextLevelName each cast CurrentScreen to DefaultGameplayScreen, test the result against null, and spell out an else branch that returns null. Only the value returned on success differs: one hands back NextLevelName directly, the other passes it with charType to GetPrettyLevelNameByLevelName. The rule that both answers exist only on a gameplay screen is therefore stated twice, and the comment explaining it sits on only one of them.

I put that rule into a private property, CurrentGameplayScreen, and move the comment there. Each getter then reads the property into a local and returns through a conditional expression. I keep the local rather than reading the property twice, so the cast happens once per call as it does now, and the object that is tested is the same object whose NextLevelName is read.

The tempting shortcut is to let the pretty getter call GetNextLevelName and return null when that is null. That would not be equivalent. If a gameplay screen has a null NextLevelName, the present code still calls GetPrettyLevelNameByLevelName with null, and whatever that lookup does with null reaches the caller. The shortcut would skip the lookup. Testing the screen, not the name, keeps that case as it is.

I also avoid the null-conditional operator here. Screens are probably Unity components, and for those the ordinary comparison with null also treats a destroyed object as null, while the null-conditional operator only checks the reference. The code compares with != null today, so I keep that same comparison. It also avoids depending on newer language syntax, which an older Unity project may not accept.

For concrete values, take a current gameplay screen whose NextLevelName is "Canyon". GetNextLevelName returns "Canyon" under the present lines, and it returns "Canyon" under the new ones. If CurrentScreen is some other kind of screen, or is null, the cast yields null and both getters return null before and after, without touching _sceneInfo. Both outcomes deserve a small test, along with the gameplay screen that has no next level name.

GetLongSceneNameByLevelID stores the character string, stores the scene name, declares levelName as null, creates a StringBuilder, appends three pieces, assigns the result and returns it. A builder helps when pieces are gathered over a loop; for three fixed pieces, plain concatenation says the same thing in one line. With a character whose text is "Hero" and a scene name "Canyon", both forms give "Hero.Canyon".

The edge there is a null scene name. Appending a null string to a StringBuilder adds nothing, and concatenating a null string also adds nothing, so both forms give "Hero." in that case. The evaluation order is kept too: charType is turned into text first, and GetSceneNameByLevelID is called after it. The System.Text import should then have no remaining purpose, so I drop it; if anything else did rely on it, the compiler would say so at once.

The callback bodies in GoBack matter more. Inside the completion delegate passed to StartTimeWarp there is a run of calls that stop input, shut down tone mapping, reset and destroy the gameplay UI, hide the victory panel, reset the fade, stop timers, consume the super meter and stop the player. Only after all that does the delegate start the fade whose own callback leads on to the war room. The navigation step is the last thing the eye finds.

I move that run, in its present order, into a private method named ResetGameplaySystems and call it from the same spot. The delegate then says what it does: reset gameplay, then fade out. The order inside the method matters, because some of these calls may depend on earlier ones; for example, the super meter is reset before DestroyGameplayUI runs. I have no reason to rearrange them, so I do not.

The callback given to LoadMenuLevelAsync gets the same treatment. It sets portrait orientation, looks up the object tagged PersistentCamera, destroys it if it is found, then unloads unused assets and forces a collection. That becomes FinishMainMenuLoad, and its explanatory comment goes with it. The call still sits inside the load callback, so nothing here starts earlier: the camera is removed only once the load reports completion, and a missing camera is still skipped quietly.

I keep the anonymous delegates as thin wrappers instead of passing the new methods directly as callbacks. A delegate written without a parameter list fits callback types that carry arguments, whereas a method group has to match the signature. The exact callback types on the time controller and the level loader belong to other classes, so keeping the wrapper form avoids assuming them. Both methods can be static, since they work only through singletons and Unity's static calls and use no field of this class.

I considered going further and sharing the super meter reset or the fade call with other paths. The overlap is small and the surrounding steps differ, so a shared helper would have to blur an ordering that I want to keep plain. Splitting out the two long bodies gives most of the benefit with little risk, and the war room and main menu triggers stay where they are, in the callbacks that decide when they fire.

As for callers, VRPlayerController and the back-navigation and audio tests go through the static GoBackSafe, whose signature I leave alone, and every new member is private. The most useful test to have pins the order of the gameplay reset relative to the fade that follows it, and the camera removal relative to the menu load finishing. Beyond that, a check of the joined name with a normal and a null scene name covers the one place where the expression itself changes form.

@@ -7,7 +7,6 @@
  * completion callbacks, and GoBackSafe calls it only once the GameManagers object exists.
  */
 using System;
-using System.Text;
 using TorbeDor;
 using Screens;
 using UnityEngine;
@@ -55,31 +54,24 @@
         set { _charType = value; _animator.SetInteger("CharacterType", (int)value); }
     }
 
+    // Null unless the current screen is a gameplay screen.
+    private DefaultGameplayScreen CurrentGameplayScreen
+    {
+        get { return CurrentScreen as DefaultGameplayScreen; }
+    }
+
     public string GetNextLevelName()
     {
-        // Null unless the current screen is a gameplay screen.
-        DefaultGameplayScreen currentDefaultGameplayScreen = CurrentScreen as DefaultGameplayScreen;
-        if (currentDefaultGameplayScreen != null)
-        {
-            return currentDefaultGameplayScreen.NextLevelName;
-        }
-        else
-        {
-            return null;
-        }
+        DefaultGameplayScreen gameplayScreen = CurrentGameplayScreen;
+        return gameplayScreen != null ? gameplayScreen.NextLevelName : null;
     }
 
     public string GetPrettyNextLevelName(Character charType)
     {
-        DefaultGameplayScreen currentDefaultGameplayScreen = CurrentScreen as DefaultGameplayScreen;
-        if (currentDefaultGameplayScreen != null)
-        {
-            return _sceneInfo.GetPrettyLevelNameByLevelName(currentDefaultGameplayScreen.NextLevelName, charType);
-        }
-        else
-        {
-            return null;
-        }
+        DefaultGameplayScreen gameplayScreen = CurrentGameplayScreen;
+        return gameplayScreen != null
+            ? _sceneInfo.GetPrettyLevelNameByLevelName(gameplayScreen.NextLevelName, charType)
+            : null;
     }
 
     public void GameOver(FailureReason reason)
@@ -152,15 +144,7 @@
     /// </summary>
     public string GetLongSceneNameByLevelID(int levelID, Character charType)
     {
-        string charTypeStr = charType.ToString();
-        string sceneNameStr = GetSceneNameByLevelID(levelID, charType);
-        string levelName = null;
-        StringBuilder builder = new StringBuilder();
-        builder.Append(charTypeStr);
-        builder.Append(".");
-        builder.Append(sceneNameStr);
-        levelName = builder.ToString();
-        return levelName;
+        return charType.ToString() + "." + GetSceneNameByLevelID(levelID, charType);
     }
 
     //***//***HACK Method for backing out of game scenes (turning HUD off and turning toneMap off)
@@ -178,20 +162,7 @@
             // slow-motion effect ends.
             TimeController.Instance.StartTimeWarp(TimeController.Instance.sloMoFactorCurve, -1.0f, 2.0f, null, delegate
             {
-                //Reset gameplay-specific systems
-                Singleton<VRTargetingManager>.Instance.StopAllInput();
-                Singleton<TonemappingManager>.Instance.Shutdown();
-                InGameUIManager.Instance.ShowStunEffectOnHUD(false);
-                InGameUIManager.Instance.ResetSuperMeter();
-                InGameUIManager.Instance.DestroyGameplayUI();
-
-                InGameUIManager.Instance.VictoryPanelVisible = false;
-                Singleton<RiftFade>.Instance.Reset();
-
-                Singleton<GameplayManager>.Instance.StopAllGameplayTimers();
-                Singleton<GameplayManager>.Instance.ConsumeSuperMeter();
-                PlayerController.Instance.StopGameplay();
-                PlayerController.Instance.SetSuperPowerButtonTracking(false);
+                ResetGameplaySystems();
 
                 // The WarRoom trigger fires only after the fade completes.
                 Singleton<RiftFade>.Instance.FadeOut(0.2f, 0.0f, delegate
@@ -210,21 +181,43 @@
                 _animator.SetTrigger("MainMenu");
                 PersistentSingleton<Utilities>.Instance.LoadMenuLevelAsync("MainMenu", delegate
                 {
-                    // Runs once the async load finishes: portrait orientation, removal of the
-                    // persistent camera, then unloading unused assets and a forced garbage
-                    // collection.
-                    Screen.orientation = ScreenOrientation.Portrait;
-                    GameObject persistentCamera = GameObject.FindWithTag("PersistentCamera");
-                    if (persistentCamera != null)
-                    {
-                        Destroy(persistentCamera);
-                    }
-
-                    Resources.UnloadUnusedAssets();
-                    System.GC.Collect();
+                    FinishMainMenuLoad();
                 });
             });
         }
+    }
+
+    // Resets gameplay-specific systems before the fade to the war room starts.
+    private static void ResetGameplaySystems()
+    {
+        Singleton<VRTargetingManager>.Instance.StopAllInput();
+        Singleton<TonemappingManager>.Instance.Shutdown();
+        InGameUIManager.Instance.ShowStunEffectOnHUD(false);
+        InGameUIManager.Instance.ResetSuperMeter();
+        InGameUIManager.Instance.DestroyGameplayUI();
+
+        InGameUIManager.Instance.VictoryPanelVisible = false;
+        Singleton<RiftFade>.Instance.Reset();
+
+        Singleton<GameplayManager>.Instance.StopAllGameplayTimers();
+        Singleton<GameplayManager>.Instance.ConsumeSuperMeter();
+        PlayerController.Instance.StopGameplay();
+        PlayerController.Instance.SetSuperPowerButtonTracking(false);
+    }
+
+    // Runs once the async load finishes: portrait orientation, removal of the persistent camera,
+    // then unloading unused assets and a forced garbage collection.
+    private static void FinishMainMenuLoad()
+    {
+        Screen.orientation = ScreenOrientation.Portrait;
+        GameObject persistentCamera = GameObject.FindWithTag("PersistentCamera");
+        if (persistentCamera != null)
+        {
+            Destroy(persistentCamera);
+        }
+
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
     }
 
     public static void GoBackSafe()
